A tree of nodes can only be shown in its labelled debugging form, where every list cell is spelled out and nested inside the one before it. That is hard to read for anything longer than a few elements. We want a way to get the same tree as ordinary S-expression text: lists in parentheses, dotted tails, the quote, backquote, comma and comma-at marks, bare symbols and numbers, and strings in double quotes. Numbers must not depend on the culture. Positions are left out, and the remaining node kinds may keep their label. The existing labelled text must stay exactly as it is.

The only textual view of these nodes today is ToString, which the header comment describes as a parenthesized label followed by the fields. For a list cell this means Cons.ToString joins "(Cons ", Car, a space, Cdr and a closing parenthesis. That is a faithful picture of the object graph, but it is not how anyone writes a list, and the one class that sits above all the nodes, values, offers nothing beyond an empty Update.

The trouble comes from the shape of a list. Its rest is held in Cdr, so each further element is another Cons printed inside the previous one. Take new Cons("a", new Cons("b", "c")). Assuming MplConcat3 simply joins the text of its three arguments, which is what its use here suggests, ToString gives (Cons a (Cons b c)). Ten elements give ten labels and ten closing parentheses in a row, and the reader has to count them to see that it is one flat list.

The same tree in ordinary notation is (a b . c), and when the chain ends in a Nil there is no dot at all. So a list made of the symbol f, the integer 1 and a final Nil becomes (f 1). That is the form in which a person thinks about these trees, and it is much easier to put into a message or compare in a test.

I do not want to change ToString to get there. Its labels tell apart things that the notation deliberately blurs, such as a bare string and a symbol, and other code may well print or compare that text. A separate entry point, values.ToSource, takes any object and returns the notation, and the labelled form stays available for debugging. The body of Cons.ToString stays as it stands.

For choosing the branch, the integer given to the Tag constructor looks tempting, but it cannot do the job. The header comment says the two groups of classes restart their numbering, so Nil and Sym share 0, and Cons and IntCon share 1. A test on that number alone would confuse an empty list with a symbol. I test the runtime type instead, in one private-to-the-assembly method, AppendSource, which everything else calls back into.

An interface implemented by every node class is the other obvious design. It would touch every class in the file for the sake of mostly one-line bodies, and plain objects held in Car or Cdr would still need a fallback somewhere. I keep the dispatch central and leave with the classes only what really belongs to them: Cons knows how to walk its own chain, and Quote, Backquote, Comma and CommaAt each state the mark they stand for as a constant.

The walk in Cons follows Cdr in a loop rather than by recursion. Each further element is written after a space, and when the chain stops at something other than a Nil, that last value follows a dot. A long flat list therefore does not deepen the stack; only real nesting through Car, a dotted tail or a quoted value does. A chain that loops back on itself never ends in either form, since the fields are public and can be made to do that. I do not try to detect it, because it would cost bookkeeping on every ordinary list.

The marks have one trap. The comma mark is a prefix of the comma-at mark, so a Comma around a symbol named @x would come out as ,@x, which looks exactly like a CommaAt around x. AppendMarked checks for this case after writing the value and puts a space in between, giving , @x. Every other value follows its mark directly, so a Quote around the list above gives '(a b . c).

Token needs a decision too. Its Text is typed as object, and probably holds one of the symbol or literal nodes, so I pass it back through AppendSource rather than append it as it is. A plain string in Text still works, because the fallback branch writes any unknown object with its own text. The Position does not appear in the result: it says where something was found, not what was written.

Numbers should read the same on every machine. Integers are formatted with the invariant culture, and reals use the round-trip format with the invariant culture, so 2.5 gives 2.5 even where the local separator is a comma. That format writes the real 2.0 as 2, which cannot be told from an integer, so a result made of digits only gets .0 appended. The check also looks for E, N and I, which means that values such as 1E+20, NaN and Infinity are left alone.

Strings go between double quotes, with a backslash in front of any backslash or double quote inside them. Without the quotes a string and a symbol of the same spelling would be indistinguishable, and without the escapes a string containing a quote would appear to end early. Backslash escaping is the usual convention, but whether the reader of this language accepts exactly that still has to be checked, so I treat the result as text for people and do not promise that it parses back.

That leaves CharCon, Key, SAppend and SList. I know of no single accepted way to write them, and inventing one here would look more official than it is. They fall through to the last branch, which appends their ToString, so they show up with their label in the middle of the surrounding notation. The summary on ToSource says so. It also follows that anything beneath an SAppend or SList is printed in the labelled form. A null appends nothing, so ToSource(null) returns an empty string instead of throwing.

The header comment has to move along with this, because it claims that the values class only runs an empty Update, and that stops being true. The summary on the static constructor stays right, since Update is still empty and is still all that the constructor does. Apart from ToSource, the new members are internal or private, which keeps the public addition to one method.

A test should pin down the list shapes first: a lone Nil as (), a one-element list, a proper list without a dot, and a dotted tail as in (a b . c). Then each of the four marks, including the comma before a symbol that starts with @. For atoms I would check 2.0 and 2.5 under a culture with a decimal comma, and a string with both a quote and a backslash in it. A flat list of many thousand cells shows that the walk is a loop, and a check on Cons.ToString guards the labelled form.

@@ -3,9 +3,11 @@
  * passes a fixed integer to the Tag constructor. The first group, Nil through SList, passes 0 to
  * 8. The second group, Sym through Key, starts again at 0 and passes 0 to 5, so Nil and Sym share
  * 0, Cons and IntCon share 1, and so on. Every ToString builds a parenthesized label followed by
- * its fields through DynamicType.MplConcat3. The values class only runs an empty Update from its
- * static constructor.
+ * its fields through DynamicType.MplConcat3. The values class runs an empty Update from its static
+ * constructor, and its ToSource writes a tree of these nodes in ordinary S-expression notation.
  */
+using System.Globalization;
+using System.Text;
 using Mpl.Run;
 namespace MplSexpr
 {
@@ -22,6 +24,67 @@
         {
             Update();
         }
+        /// <summary>
+        /// Returns node in S-expression notation, e.g. (f 1 . x) or '(a b). Positions are left out.
+        /// CharCon, Key, SAppend, SList and objects that are not nodes appear as their ToString.
+        /// </summary>
+        public static string ToSource(object node)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSource(text, node);
+            return text.ToString();
+        }
+        internal static void AppendSource(StringBuilder text, object node)
+        {
+            // The Tag integers overlap between the two groups, so the type decides here.
+            if (node is Cons)
+                ((Cons)node).AppendList(text);
+            else if (node is Nil)
+                text.Append("()");
+            else if (node is Token)
+                AppendSource(text, ((Token)node).Text);
+            else if (node is Quote)
+                AppendMarked(text, Quote.Mark, ((Quote)node).Value);
+            else if (node is Backquote)
+                AppendMarked(text, Backquote.Mark, ((Backquote)node).Value);
+            else if (node is Comma)
+                AppendMarked(text, Comma.Mark, ((Comma)node).Value);
+            else if (node is CommaAt)
+                AppendMarked(text, CommaAt.Mark, ((CommaAt)node).Value);
+            else if (node is Sym)
+                text.Append(((Sym)node).Name);
+            else if (node is IntCon)
+                text.Append(((IntCon)node).Value.ToString(CultureInfo.InvariantCulture));
+            else if (node is RealCon)
+                AppendReal(text, ((RealCon)node).Value);
+            else if (node is StrCon)
+                AppendString(text, ((StrCon)node).Value);
+            else
+                text.Append(node);
+        }
+        private static void AppendMarked(StringBuilder text, string mark, object value)
+        {
+            text.Append(mark);
+            int start = text.Length;
+            AppendSource(text, value);
+            // A comma directly before '@' would look like the mark of CommaAt.
+            if (mark == Comma.Mark && start < text.Length && text[start] == '@')
+                text.Insert(start, ' ');
+        }
+        private static void AppendReal(StringBuilder text, double value)
+        {
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+            text.Append(digits);
+            // Keeps 2.0 apart from the integer 2; exponents, NaN and Infinity stay as they are.
+            if (digits.IndexOfAny(new char[] { '.', 'E', 'N', 'I' }) < 0)
+                text.Append(".0");
+        }
+        private static void AppendString(StringBuilder text, object value)
+        {
+            string content = value + "";
+            content = content.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            text.Append('"').Append(content).Append('"');
+        }
     }
     public class Nil : Mpl.Run.Tag
     {
@@ -64,6 +127,29 @@
             // and the closing parenthesis; Token, SAppend and SList use the same two-call nesting.
             return DynamicType.MplConcat3(DynamicType.MplConcat3("(Cons ", Car, " "), Cdr, ")");
         }
+        /// <summary>
+        /// Writes the list that starts at this cell for values.ToSource. The Cdr chain is followed
+        /// in a loop, so a long list does not deepen the stack.
+        /// </summary>
+        internal void AppendList(StringBuilder text)
+        {
+            text.Append('(');
+            values.AppendSource(text, Car);
+            object tail = Cdr;
+            while (tail is Cons)
+            {
+                Cons next = (Cons)tail;
+                text.Append(' ');
+                values.AppendSource(text, next.Car);
+                tail = next.Cdr;
+            }
+            if (!(tail is Nil))
+            {
+                text.Append(" . ");
+                values.AppendSource(text, tail);
+            }
+            text.Append(')');
+        }
     }
     public class Token : Mpl.Run.Tag
     {
@@ -84,6 +170,7 @@
     public class Quote : Mpl.Run.Tag
     {
         public object Value;
+        internal const string Mark = "'";
         public Quote(object a)
             : base(3)
         {
@@ -97,6 +184,7 @@
     public class Backquote : Mpl.Run.Tag
     {
         public object Value;
+        internal const string Mark = "`";
         public Backquote(object a)
             : base(4)
         {
@@ -110,6 +198,7 @@
     public class Comma : Mpl.Run.Tag
     {
         public object Value;
+        internal const string Mark = ",";
         public Comma(object a)
             : base(5)
         {
@@ -123,6 +212,7 @@
     public class CommaAt : Mpl.Run.Tag
     {
         public object Value;
+        internal const string Mark = ",@";
         public CommaAt(object a)
             : base(6)
         {
